The data layer tests show that rows can be stored and found, but not that an operation by key is confined to its own row. Only one user is stored, so a lookup that ignores the key, or a delete that empties the table, would still pass. Nor do we check that a translation can be corrected after it has been saved. We want the tests to show that users are told apart by key, that deleting one user leaves another in place, and that changing one text keeps its other language and the neighbouring string intact.

The user part of the permissions test saves one row, with key 1 and group "Admins". It then loads key 1 through a fresh object and compares the group. That proves the row reached the database, but it says little about the key, because a table with one row gives the same answer to a correct lookup and to one that ignores its argument.

The delete check has the same weakness. After Users.Delete(1), the test asks for key 1 again and expects false. A delete without a condition would also produce false, since an emptied table has no row 1 either. Losing every user when one is removed is the most damaging mistake this call could make, and it is the one the present assertion cannot notice.

On the language side, the existing test loads "MNU_OPEN", compares the German text with "Öffnen", and checks that "MNU_NONE" is not found. Those are lookups. Correcting a stored text is a different path: the entity is loaded first, so Save has to update an existing row. I want that path covered as well, since amending a translation is probably an everyday use of the table.

The remedy for users is a second row in the same collection, with key 2, the name "guest" and the group "Guests". Both rows go in through the same Save call, so the setup stays small. It also means a collection holding more than one new entity is written, which one row cannot exercise.

After saving, I load both keys and compare name and group for each. Take a lookup that always returned the first row. Under the present lines, asking for 1 gives "Admins" and the test passes. Under the new lines, asking for 2 would give the first user's name where "guest" is expected, and the test fails. Comparing the name of the first user too closes a smaller gap, since only its group is compared now.

For the delete, I keep the assertion that key 1 is gone and follow it with a load of key 2. With a correct delete, key 1 gives false and key 2 gives true with group "Guests". With a delete that cleared the table, key 1 would still give false, so today's check would be satisfied, but key 2 would also give false and the new assertion would stop the test. I read the survivor through a new Users object, so that the values come from the database and not from an entity that was filled before the delete.

The translation change deserves its own test. The existing one is named for loading by key string, and adding an update to it would blur what a failure means. The new test stores "MNU_OPEN" and "MNU_CLOSE" with English and German texts, loads the first, sets its German text to "Datei öffnen" and saves it. It uses its own database name, "languagechanges", so it does not lean on anything the loading test creates.

What it pins down is threefold. A fresh load of "MNU_OPEN" must give "Datei öffnen", which shows that the update was written. Its English text must still be "Open", which shows that saving one changed column does not blank the other. And "MNU_CLOSE" must still read "Close" and "Schließen", which shows that the update was limited to one key. If Save quietly did nothing, the first comparison would see "Öffnen" and fail; if it updated every row, the last one would see "Datei öffnen" where "Schließen" belongs.

I considered a small helper that creates a Users object, sets its connection name and loads a key, because that sequence now appears more often. I leave it out. The tests spell these steps out everywhere, and the explicit connection name is part of how these entities are meant to be used, so a reader gains from seeing it at each load.

I also leave the project check with its single row. It calls LoadByPrimaryKey without any argument, so there is no key to tell two projects apart by, and adding a second one would make the expected result unclear. The delete step keeps setting the default connection before the static call, exactly as it does now; the new load after it names its connection itself and does not depend on that default.

Two comments have to move along. The opening comment speaks only of storing rows and reading them back by key, which would undersell the file, so it should mention changing and deleting one row beside another. The summary on the database field says that the two tests need different schemas; with a third test that count is wrong, and dropping the number keeps the reason valid. Every existing assertion stays, so nothing that is checked now becomes looser.

@@ -1,6 +1,7 @@
 /*
- * Checks that the permissions and languages data layers store rows and read them back by key, each
- * against its own throwaway database created inside the test. These collections and entities are
+ * Checks that the permissions and languages data layers store rows, read them back by key, and
+ * change or delete one row without touching the row beside it. Each test works against its own
+ * throwaway database created inside the test. These collections and entities are
  * built without a connection and pointed at it by setting es.Connection.Name, and every read goes
  * through a new object so it comes from the database. Dispose removes whatever databases the test
  * made.
@@ -19,7 +20,7 @@
     public class PermissionsAndLanguagesTests : IDisposable
     {
         /// <summary>
-        /// Databases are created inside each test, since the two tests need different schemas.
+        /// Databases are created inside each test, since the tests need different schemas.
         /// </summary>
         private readonly TempDatabases dbs = new TempDatabases();
 
@@ -37,6 +38,11 @@
             user.Pk = 1;
             user.UserName = "anna";
             user.Group = "Admins";
+            // A second user shows that loading and deleting by key pick one row only.
+            Users otherUser = users.AddNew();
+            otherUser.Pk = 2;
+            otherUser.UserName = "guest";
+            otherUser.Group = "Guests";
             users.Save();
             ProjectsCollection projects = new ProjectsCollection();
             projects.es.Connection.Name = db.Name;
@@ -55,7 +61,13 @@
             Users loadedUser = new Users();
             loadedUser.es.Connection.Name = db.Name;
             Assert.True(loadedUser.LoadByPrimaryKey(1));
+            Assert.Equal("anna", loadedUser.UserName);
             Assert.Equal("Admins", loadedUser.Group);
+            Users loadedOther = new Users();
+            loadedOther.es.Connection.Name = db.Name;
+            Assert.True(loadedOther.LoadByPrimaryKey(2));
+            Assert.Equal("guest", loadedOther.UserName);
+            Assert.Equal("Guests", loadedOther.Group);
             Projects loadedProject = new Projects();
             loadedProject.es.Connection.Name = db.Name;
             Assert.True(loadedProject.LoadByPrimaryKey());
@@ -73,6 +85,11 @@
             Users.Delete(1);
             // Reloading the earlier entity by the same key now finds no row and returns false.
             Assert.False(loadedUser.LoadByPrimaryKey(1));
+            // The user beside the deleted one is still stored.
+            Users remainingUser = new Users();
+            remainingUser.es.Connection.Name = db.Name;
+            Assert.True(remainingUser.LoadByPrimaryKey(2));
+            Assert.Equal("Guests", remainingUser.Group);
         }
 
         [Fact]
@@ -94,5 +111,42 @@
             // An unknown key string returns false rather than throwing.
             Assert.False(loaded.LoadByPrimaryKey("MNU_NONE"));
         }
+
+        [Fact]
+        public void StringTable_ChangedTextIsStoredUnderItsOwnKey()
+        {
+            esConnectionElement db = dbs.Create("languagechanges", LanguagesDatabase.CreateDatabase);
+            StringTable open = new StringTable();
+            open.es.Connection.Name = db.Name;
+            open.KeyString = "MNU_OPEN";
+            open.En = "Open";
+            open.De = "Öffnen";
+            open.Save();
+            StringTable close = new StringTable();
+            close.es.Connection.Name = db.Name;
+            close.KeyString = "MNU_CLOSE";
+            close.En = "Close";
+            close.De = "Schließen";
+            close.Save();
+
+            // The text is changed on a loaded row, so Save has to update that row.
+            StringTable changed = new StringTable();
+            changed.es.Connection.Name = db.Name;
+            Assert.True(changed.LoadByPrimaryKey("MNU_OPEN"));
+            changed.De = "Datei öffnen";
+            changed.Save();
+
+            StringTable reloaded = new StringTable();
+            reloaded.es.Connection.Name = db.Name;
+            Assert.True(reloaded.LoadByPrimaryKey("MNU_OPEN"));
+            Assert.Equal("Datei öffnen", reloaded.De);
+            // The language that was not changed keeps its text.
+            Assert.Equal("Open", reloaded.En);
+            StringTable neighbour = new StringTable();
+            neighbour.es.Connection.Name = db.Name;
+            Assert.True(neighbour.LoadByPrimaryKey("MNU_CLOSE"));
+            Assert.Equal("Close", neighbour.En);
+            Assert.Equal("Schließen", neighbour.De);
+        }
     }
 }
